The staff import never compares a row with what is already stored. A staff number or card number that belongs to an existing employee, or that repeats within the file, goes straight to the insert, as does a department number that does not exist. Retrying after a partial import sends the rows that already succeeded again.

Such rows should be skipped, ignoring letter case, and the report should say who or which row holds the number. A blank department stays acceptable. Every rejected row should also be highlighted in the grid, and the closing message should say how many rows were not imported.

The import begins with two queries. One reads every DepartmentID from sDepartment, the other reads Account, EmployeeID, EmployeeName and CardID from sEmployee. That is everything needed to tell whether a row clashes with stored data, yet where the row is turned into an INSERT nothing is compared with either result. Once the card number has been padded, the code encrypts the password, builds the statement and runs it. The only protection left is whatever the database itself refuses.

I don't know what sEmployee refuses. If it has unique indexes on the staff number and the card, a clash surfaces as the driver's message in the catch around ExecSQL, which is hard for an operator to act on. If it has none, the clash is stored silently and two people share a card. Which of the two applies still has to be checked, but a check in the form is useful in both cases, because only the form can name the holder in plain words.

The retry makes this more than a theoretical gap. After the loop, the controls are restored so that the import can be run again, and the form stays open whenever the count falls short of the progress maximum. A second press therefore walks every row again, including those that went in the first time, each with a fresh Account. With one bad row in ten, that means nine repeated inserts being attempted.

I want to load the two result sets into lookups when the import starts, consult them just before the statement is built, and record each row's numbers once its insert succeeds. That last step covers repeats inside the file: a later row finds the earlier one as the holder, and the report can quote its row number.

The alternative is a SELECT per row against sEmployee. It would be fresher if somebody else adds staff during the import, but it costs a round trip or two per row and would not by itself know which row of the file took a number. The data is already being fetched, so dictionaries are the cheaper choice. Another user saving the same number mid-import remains possible, and in that case the database and the existing catch still have the last word.

Where the check sits matters. It has to come after the staff number and card have taken their final form, since that is the text that gets stored. It also has to come before the statement is built, because the Account is incremented inline there. A row rejected for a clash therefore uses up no Account number, whereas a failed insert still does, as it does now.

Take a stored employee with staff number 012 and a highest Account of 10000005, and a file whose first row arrives at the check as 012 with an unused card. Today the INSERT is built with Account 10000006 and sent. With the check, the lookup returns the stored employee as holder, the report gets 第<1>条数据编号[012]已被人员[...]使用！ with the stored name in the brackets, and the next acceptable row receives 10000006.

Now take a file whose second and fourth rows carry the same card, which nobody stored has. Today both go to ExecSQL. Under the new behaviour row two is inserted and its card recorded as held by 第<2>条数据, so row four is reported as clashing with it. I let the first row win instead of refusing both, because the loop writes as it goes and a two-pass scheme would change when data reaches the table. If row two's insert fails, nothing is recorded, and row four still gets its chance.

ExecSQL's result is already added to the running count, so I record a row's numbers only when that result is positive. If it ever returned zero without throwing, the numbers would not be treated as taken. The count itself is computed exactly as before.

The department needs a little care. The INSERT pads it to three characters, so the lookup key is padded the same way and 1 matches a stored 001. A blank cell is currently written as 000, and I don't want to start refusing files that leave the column empty, so blanks bypass the check. Any other value must exist. The message takes its label from the column's HeaderText, so it follows whatever heading the grid shows.

Keys are trimmed, because fixed-width columns may come back with trailing spaces, and compared without regard to case, since AB007 and ab007 are hardly two different people. Employees stored with no card must not make an empty card look taken, so empty values are never recorded. If the table also keeps people who have left, their numbers count as taken too. That is probably right for staff numbers, but for cards it is worth confirming with whoever runs the import.

For visibility, each rejection in the loop currently writes its own 第<n>条数据 line into the report. I would route them all through one helper that writes the same text and also colours the row, so the operator doesn't have to count down the grid. The wording of the existing reasons stays identical. The colour is cleared as each row comes up again, otherwise a row that succeeds on a retry would keep its old mark.

The closing message gains a second sentence with the number of rows not imported when the import is partial, computed from the progress maximum and the count. A complete import shows the same text as now and closes the form, and the warning for zero rows is unchanged. The form is opened from the account form and from the main menu through the parameterless constructor, which is unaffected.

Tests should pin down a clash on staff number alone, on card alone, and on both at once, where both reasons should appear on one report line. They should also cover a repeat within the file, a repeat after a failed first insert, a blank department, an unknown department, and department 1 against a stored 001. The most valuable case is importing a partly bad file twice: the second run must insert none of the rows the first run stored, and must mark each of them as taken.

@@ -4,8 +4,10 @@
  * fills the grid through CreateDataSource and shows the Import button, and btnImport_Click reads
  * the rows back by column name. For each row it normalises the staff number and card number,
  * encrypts the door password and runs an escaped INSERT. New Account values continue upward from
- * the highest one already stored. Rejected rows are appended to a rich-text report, which the
- * error-report button shows over the grid and a double-click hides.
+ * the highest one already stored. A row whose staff number or card number is already taken, by a
+ * stored employee or by an earlier row of the file, or whose department does not exist, is not
+ * inserted. Rejected rows are highlighted in the grid and appended to a rich-text report, which
+ * the error-report button shows over the grid and a double-click hides.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         /// Single data-access object used both by the import loop and by GetNewAccount.
         /// </summary>
         private ADODAL.ADOFactory dal = new ADODAL.ADOFactory();
+        /// <summary>
+        /// Staff numbers already taken, each with a text naming its holder: a stored employee or an
+        /// earlier row of the file being imported.
+        /// </summary>
+        private Dictionary<string, string> dicEmployeeID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Card numbers already taken, with the same kind of holder text.
+        /// </summary>
+        private Dictionary<string, string> dicCardID = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Existing department numbers, padded to three digits like the value written to sEmployee.
+        /// </summary>
+        private Dictionary<string, string> dicDepartment = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #region 构造函数和析构
         /// <summary>
@@ -124,6 +139,9 @@
 
             DataSet ds = dal.GetDataSet("Select DepartmentID from sDepartment");
             DataSet dsEmployee = dal.GetDataSet("Select Account,EmployeeID,EmployeeName,CardID from sEmployee Order by Account DESC");
+            // Rebuilt on every run, so a retry also sees the rows stored by the previous one.
+            LoadExistingValues(ds.Tables[0], dsEmployee.Tables[0]);
+
             // The query sorts Account descending, so row 0 holds the highest value, and each
             // insert pre-increments it; with values 10000005 present the first new row gets
             // 10000006, and an empty table gives 10000001.
@@ -149,6 +167,8 @@
                 // Incremented before any check, so sPb.Value is the 1-based row number quoted in
                 // each error message.
                 sPb.Value++;
+                // Clears the highlight a previous run may have left on this row.
+                dr.DefaultCellStyle.BackColor = Color.Empty;
 
                 #region 检查数据并逐条导入数据库
 
@@ -161,13 +181,13 @@
                     
                     if (strCardID.Length == 0)
                     {
-                        rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据必须输入卡号！\r\n";
+                        RejectRow(dr, "必须输入卡号！");
                         continue;
                     }
 
                     if (strEmployeeID.Length == 0)
                     {
-                        rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据必须输入编号！\r\n";
+                        RejectRow(dr, "必须输入编号！");
                         continue;
                     }
 
@@ -175,13 +195,13 @@
                     // above.
                     if (!gFunction.Match.IsInt(strEmployeeID.Substring(strEmployeeID.Length - 1)))
                     {
-                        rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据编号的最后一位必须为（0-9）中的任一位数字！\r\n";
+                        RejectRow(dr, "编号的最后一位必须为（0-9）中的任一位数字！");
                         continue;
                     }
 
                     if (CheckChineseChar(strEmployeeID))
                     {
-                        rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据编号中可含英文字母和数字，不允许含有中文！\r\n";
+                        RejectRow(dr, "编号中可含英文字母和数字，不允许含有中文！");
                         continue;
                     }
 
@@ -239,7 +259,7 @@
                             }
                             if (!b16)
                             {
-                                rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据卡号[" + strCardID + "]编码错误！\r\n";
+                                RejectRow(dr, "卡号[" + strCardID + "]编码错误！");
                                 continue;
                             }
                         }
@@ -247,6 +267,17 @@
                     }
 
                     strCardID = strCardID.PadLeft(gFunction.XCDEFINE.GetCardLEN(), '0');
+
+                    //检查编号、卡号是否已被使用，部门是否存在
+                    // Both numbers are in their final stored form here, and the Account has not
+                    // been incremented yet, so a row rejected now uses up no Account number.
+                    string strDepartmentID = dr.Cells["部门号"].Value.ToString();
+                    string strConflict = GetConflict(strEmployeeID, strCardID, strDepartmentID);
+                    if (strConflict.Length > 0)
+                    {
+                        RejectRow(dr, strConflict);
+                        continue;
+                    }
 
                     //新写入到数据库里的开门密码要加密
                     string strOpenPWD;
@@ -264,7 +295,7 @@
                     // convert to an integer or the outer catch reports the row.
                     string strSql1 = "Insert into sEmployee(Account,EmployeeID,EmployeeName,DepartmentID,CardID,Sex,OpenDate,ActiveDate,Remark,OpenPwd,CardType,IdentityID,Mobile) Values(";
                     strSql1 += (intNewAccount += 1) + ",'";
-                    strSql1 += SqlText(strEmployeeID) + "','" + SqlText(dr.Cells["姓名"].Value) + "','" + SqlText(dr.Cells["部门号"].Value.ToString().PadLeft(3, '0'));
+                    strSql1 += SqlText(strEmployeeID) + "','" + SqlText(dr.Cells["姓名"].Value) + "','" + SqlText(strDepartmentID.PadLeft(3, '0'));
                     strSql1 += "','" + SqlText(strCardID) + "','" + SqlText(dr.Cells["性别"].FormattedValue) + "'";
                     strSql1 += ",'" + DateTime.Now.ToString("yyyy-MM-dd") + "','" + DateTime.Now.AddYears(10).ToString("yyyy-MM-dd") + "'";
                     strSql1 += ",'" + SqlText(dr.Cells["备注"].Value) + "','" + SqlText(strOpenPWD) + "'," + Convert.ToInt32(dr.Cells["CT"].FormattedValue) + ",'" + SqlText(dr.Cells["身份证"].Value.ToString()) + "','" + SqlText(dr.Cells["手机号码"].Value.ToString()) + "')";
@@ -272,11 +303,20 @@
                     {
                         // Adds whatever ExecSQL returns to the running count, and an insert error
                         // is reported without stopping the loop.
-                        intCount += dal.ExecSQL(strSql1);
+                        int intRows = dal.ExecSQL(strSql1);
+                        intCount += intRows;
+                        // Only a stored row takes its numbers, so after a failed insert a later
+                        // row with the same numbers can still be imported.
+                        if (intRows > 0)
+                        {
+                            string strHolder = "第<" + sPb.Value + ">条数据";
+                            SetHolder(dicEmployeeID, strEmployeeID, strHolder);
+                            SetHolder(dicCardID, strCardID, strHolder);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据导入时出错！\r\n具体原因：" + ex.Message + "\r\n";
+                        RejectRow(dr, "导入时出错！\r\n具体原因：" + ex.Message);
                     }
 
                     // Shows progress in the title as processed/total.
@@ -284,7 +324,7 @@
                 }
                 catch (Exception ex)
                 {
-                    rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据导入时出错！\r\n具体原因：" + ex.Message + "\r\n";
+                    RejectRow(dr, "导入时出错！\r\n具体原因：" + ex.Message);
                 }
 
                 #endregion
@@ -299,14 +339,19 @@
             }
             else
             {
-                MessageBox.Show("共导入" + intCount + "条记录！", "数据操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string strResult = "共导入" + intCount + "条记录！";
+                // A partial import also states how many rows were left out.
+                if (intCount < sPb.Maximum)
+                    strResult += "\r\n另有" + (sPb.Maximum - intCount) + "条未导入，请查看错误报告！";
+                MessageBox.Show(strResult, "数据操作", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (intCount == sPb.Maximum)
                     Close();
                 else
                     btnErrorReport.Visible = true;
             }
 
-            // Restores the controls so another file can be opened or the import retried.
+            // Restores the controls so another file can be opened or the import retried. A retry
+            // rejects the rows already stored, because their numbers are taken by then.
             sPb.Value = 0;
             Cursor.Current = Cursors.Default;
             btnOpenFile.Enabled = true;
@@ -453,6 +498,87 @@
         }
 
         #region 是否存在
+
+        /// <summary>
+        /// 读取数据库中已有的部门号、编号和卡号，供导入时检查
+        /// </summary>
+        /// <param name="dtDepartment">部门表</param>
+        /// <param name="dtEmployee">人员表</param>
+        private void LoadExistingValues(DataTable dtDepartment, DataTable dtEmployee)
+        {
+            dicDepartment.Clear();
+            foreach (DataRow row in dtDepartment.Rows)
+            {
+                string strDepartmentID = row["DepartmentID"].ToString().Trim().PadLeft(3, '0');
+                SetHolder(dicDepartment, strDepartmentID, strDepartmentID);
+            }
+
+            dicEmployeeID.Clear();
+            dicCardID.Clear();
+            foreach (DataRow row in dtEmployee.Rows)
+            {
+                string strHolder = "人员[" + row["EmployeeName"].ToString().Trim() + "]";
+                SetHolder(dicEmployeeID, row["EmployeeID"].ToString(), strHolder);
+                SetHolder(dicCardID, row["CardID"].ToString(), strHolder);
+            }
+        }
+
+        /// <summary>
+        /// 登记号码的使用者
+        /// </summary>
+        private void SetHolder(Dictionary<string, string> dicHolder, string strValue, string strHolder)
+        {
+            // Empty values are never taken, and the first holder of a number is kept.
+            string strKey = strValue.Trim();
+            if (strKey.Length == 0 || dicHolder.ContainsKey(strKey)) return;
+            dicHolder.Add(strKey, strHolder);
+        }
+
+        /// <summary>
+        /// 查找号码的使用者
+        /// </summary>
+        /// <returns>已被使用，返回使用者；否则返回空</returns>
+        private string GetHolder(Dictionary<string, string> dicHolder, string strValue)
+        {
+            string strHolder;
+            return dicHolder.TryGetValue(strValue.Trim(), out strHolder) ? strHolder : null;
+        }
+
+        /// <summary>
+        /// 检查编号、卡号是否已被使用，部门是否存在
+        /// </summary>
+        /// <returns>有冲突，返回全部原因；没有冲突，返回空字符串</returns>
+        private string GetConflict(string strEmployeeID, string strCardID, string strDepartmentID)
+        {
+            string strConflict = "";
+
+            string strHolder = GetHolder(dicEmployeeID, strEmployeeID);
+            if (strHolder != null)
+                strConflict += "编号[" + strEmployeeID + "]已被" + strHolder + "使用！";
+
+            strHolder = GetHolder(dicCardID, strCardID);
+            if (strHolder != null)
+                strConflict += "卡号[" + strCardID + "]已被" + strHolder + "使用！";
+
+            // A blank department is accepted; any other value must exist once it is padded the way
+            // the INSERT pads it.
+            if (strDepartmentID.Length > 0 && GetHolder(dicDepartment, strDepartmentID.PadLeft(3, '0')) == null)
+                strConflict += dgData.Columns["部门号"].HeaderText + "[" + strDepartmentID + "]不存在！";
+
+            return strConflict;
+        }
+
+        /// <summary>
+        /// 把未导入的数据写入错误报告，并在表格中标记该行
+        /// </summary>
+        /// <param name="dr">未导入的行</param>
+        /// <param name="strReason">原因</param>
+        private void RejectRow(DataGridViewRow dr, string strReason)
+        {
+            // sPb.Value is the 1-based number of the row being processed.
+            rtErrorReport.SelectedText = "第<" + sPb.Value + ">条数据" + strReason + "\r\n";
+            dr.DefaultCellStyle.BackColor = Color.MistyRose;
+        }
 
 
         /// <summary>
